The unit line batch models let a caller name each lookup (company rule, pay run definition, transaction code, hierarchy, job grade, job title type, batch header template) either by ID or by code. Today the request always carries both members of each pair, even when only one is filled. A caller who supplies just a code still sends an ID of 0 for the non-nullable IDs, and null IDs or empty codes are sent as they are. The code lookup these models exist for can be defeated this way. An unset ID or a blank code should simply be left out of the JSON sent to the API.

These models are what the wrapper serializes with Newtonsoft.Json when it posts unit line batch data. Several lookups are modelled as pairs: an ID property next to a code property, both commented as required. The class summaries on the two employee-field models say they exist "to resolve lookup issue", and the JsonIgnore on UnitLineBatchEmployeeFieldLevelID carries the comment that having this value "will not bind to the hierarchy lookup". So the comments suggest that whether a value is present in the JSON decides which lookup the API performs. The intent seems to be that the caller gives either the ID or the code, and the API resolves the missing one.

The weakness is in how unset members of a pair are serialized. In UnitLineBatchEmployeeFieldModel, CompanyRuleID, PayRunDefID and TransactionCodeID are plain int. A caller who fills only CompanyRuleCode still produces "CompanyRuleID": 0 in the body. An ID of 0 names no record, but it is still a value, and it probably takes precedence over the code or causes a failed lookup. In UnitLineBatchEmployeeFieldLevelModel and UnitLineBatchTemplateLayoutInputModel the IDs are int?, so an unset ID goes out as an explicit null. The code strings go out as null or as an empty string whenever the caller leaves them blank. Nothing in these classes says "this member is not supplied". Every pair is always serialized in full.

Here is a concrete case. A field line is built with CompanyRuleCode "CR01" and nothing assigned to CompanyRuleID. Today the JSON holds "CompanyRuleID":0 and "CompanyRuleCode":"CR01". With the fix it holds only "CompanyRuleCode":"CR01". A field-level entry with HierarchyID left null and HierarchyCode set to "" serializes today as "HierarchyID":null,"HierarchyCode":"". With the fix neither member appears. If JobGradeID is 12 and JobGradeCode is null, only "JobGradeID":12 is written.

I want the rule to be the same for all seven pairs. An ID is written only when it holds a positive value. For the nullable IDs that means HasValue and Value greater than zero. For the plain ints it means greater than zero. A code is written only when string.IsNullOrWhiteSpace reports it as not blank. If a caller supplies both an ID and a code, both are written, exactly as today. I am not deciding precedence between them. That belongs to the API, and changing it is not part of this fix.

The mechanism I am choosing is Newtonsoft's ShouldSerialize convention. A public method named ShouldSerialize followed by the property name, returning bool, is consulted by the default contract resolver for each property. The library is already imported here for JsonIgnore, so no new dependency is needed. The checks also sit next to the properties they guard, which keeps the pairing readable.

One alternative is to change the three int IDs to int?. That would make an unset ID null rather than 0. But it changes the public type of members other code probably reads as int, so assignments and comparisons elsewhere would stop compiling. It would also still send an explicit null unless more is done. I am keeping the types as they are.

Another alternative is JsonProperty with DefaultValueHandling.Ignore on each ID. That would drop 0 and null IDs, but it does nothing for codes: the default of string is null, so an empty or whitespace code would still be sent.

A class-level JsonObject(ItemNullValueHandling = NullValueHandling.Ignore) would drop nulls from every property. That includes Units, CalculationAmount, DateWorked, EndDate and the rest of the nullable fields. It is a much wider change to what the API receives than this problem justifies. ShouldSerialize lets me handle exactly the lookup pairs and nothing else.

ShouldSerialize methods affect writing only. When a response is deserialized into these models, for example the FieldList of a UnitLineBatchEmployeeModel or the processing status and error fields coming back on a field line, every property is still populated as before. A round trip also behaves sensibly. A line read back from the API carries real IDs, so re-posting it writes those IDs.

I am leaving the non-paired identifiers alone: UnitLineBatchEmployeeFieldID, UnitLineBatchEmployeeID and PayPeriodGenID. An ID of 0 on UnitLineBatchEmployeeFieldID may well be how a new line is told apart from an existing one, so suppressing it could change insert-versus-update behaviour. That would be a different question. UnitLineBatchEmployeeFieldLevelID is already excluded by JsonIgnore and needs nothing. The response model UnitLineBatchHeaderTemplateFieldModel is not sent as input, so I am not touching it.

There is one thing that still has to be checked: the wrapper probably serializes through the default Newtonsoft contract resolver. A custom resolver that ignores ShouldSerialize methods would bypass these checks. Nothing in this file suggests such a resolver, and the existing JsonIgnore usage suggests standard attribute handling.

Consider the edge case where both members of a pair are blank, for example neither Code nor UnitLineBatchHeaderTemplateID is set on the layout input model. The pair now disappears from the body entirely, where before it was sent as nulls. The request is invalid in both cases, and the API should reject it for the missing lookup either way. The template input's Code is marked "(Required)", and that stays true: an omitted code and a null code both mean "not given". A negative ID is also treated as unset. No lookup record can sensibly have a non-positive ID, so that is consistent with treating 0 as absent.

The fix touches seven places, one per pair. The first is the template layout input right after its Code. Next come the three field-level pairs (Hierarchy, JobGrade, JobTitleType), each right after the code property. The last three are the field model's CompanyRule, PayRunDef and TransactionCode pairs, placed the same way. Each place gets two small methods with short doc comments in the file's existing summary style. No existing property, name or type changes, so List<UnitLineBatchEmployeeFieldModel> FieldList and any other consumer keep compiling and keep getting the same values when reading.

A test should serialize each model with JsonConvert.SerializeObject and assert on the presence of keys. With only a code set, the ID key must be absent. With only a positive ID set, the code key must be absent. With both set, both keys appear. An ID of 0 or null must be omitted, and a code of "", "   " or null must be omitted. A second test should deserialize JSON containing both members of each pair and confirm that every property is populated, which pins down that reading is unaffected.

@@ -16,6 +16,22 @@
         /// Batch header template's code. (Required)
         /// </summary>
         public string Code { get; set; }
+
+        /// <summary>
+        /// Only send the template ID when it identifies a template.
+        /// </summary>
+        public bool ShouldSerializeUnitLineBatchHeaderTemplateID()
+        {
+            return UnitLineBatchHeaderTemplateID.HasValue && UnitLineBatchHeaderTemplateID.Value > 0;
+        }
+
+        /// <summary>
+        /// Only send the template code when it is not blank.
+        /// </summary>
+        public bool ShouldSerializeCode()
+        {
+            return !string.IsNullOrWhiteSpace(Code);
+        }
     }
 
     /// <summary>
@@ -61,6 +77,22 @@
         public string HierarchyCode { get; set; }
 
         /// <summary>
+        /// Only send the hierarchy ID when it identifies a hierarchy.
+        /// </summary>
+        public bool ShouldSerializeHierarchyID()
+        {
+            return HierarchyID.HasValue && HierarchyID.Value > 0;
+        }
+
+        /// <summary>
+        /// Only send the hierarchy code when it is not blank.
+        /// </summary>
+        public bool ShouldSerializeHierarchyCode()
+        {
+            return !string.IsNullOrWhiteSpace(HierarchyCode);
+        }
+
+        /// <summary>
         /// Job Grade ID. (Required)
         /// </summary>
         public int? JobGradeID { get; set; }
@@ -70,6 +102,22 @@
         public string JobGradeCode { get; set; }
 
         /// <summary>
+        /// Only send the job grade ID when it identifies a job grade.
+        /// </summary>
+        public bool ShouldSerializeJobGradeID()
+        {
+            return JobGradeID.HasValue && JobGradeID.Value > 0;
+        }
+
+        /// <summary>
+        /// Only send the job grade code when it is not blank.
+        /// </summary>
+        public bool ShouldSerializeJobGradeCode()
+        {
+            return !string.IsNullOrWhiteSpace(JobGradeCode);
+        }
+
+        /// <summary>
         /// Job Title Type ID. (Required)
         /// </summary>
         public int? JobTitleTypeID { get; set; }
@@ -77,6 +125,22 @@
         /// Job Title Type Code. (Required)
         /// </summary>
         public string JobTitleTypeCode { get; set; }
+
+        /// <summary>
+        /// Only send the job title type ID when it identifies a job title type.
+        /// </summary>
+        public bool ShouldSerializeJobTitleTypeID()
+        {
+            return JobTitleTypeID.HasValue && JobTitleTypeID.Value > 0;
+        }
+
+        /// <summary>
+        /// Only send the job title type code when it is not blank.
+        /// </summary>
+        public bool ShouldSerializeJobTitleTypeCode()
+        {
+            return !string.IsNullOrWhiteSpace(JobTitleTypeCode);
+        }
     }
 
     /// <summary>
@@ -104,6 +168,22 @@
         public string CompanyRuleCode { get; set; }
 
         /// <summary>
+        /// Only send the company rule ID when it identifies a company rule.
+        /// </summary>
+        public bool ShouldSerializeCompanyRuleID()
+        {
+            return CompanyRuleID > 0;
+        }
+
+        /// <summary>
+        /// Only send the company rule code when it is not blank.
+        /// </summary>
+        public bool ShouldSerializeCompanyRuleCode()
+        {
+            return !string.IsNullOrWhiteSpace(CompanyRuleCode);
+        }
+
+        /// <summary>
         /// PayrunDef ID. (Required)
         /// </summary>
         public int PayRunDefID { get; set; }
@@ -113,6 +193,22 @@
         public string PayRunDefCode { get; set; }
 
         /// <summary>
+        /// Only send the PayrunDef ID when it identifies a PayrunDef.
+        /// </summary>
+        public bool ShouldSerializePayRunDefID()
+        {
+            return PayRunDefID > 0;
+        }
+
+        /// <summary>
+        /// Only send the PayrunDef code when it is not blank.
+        /// </summary>
+        public bool ShouldSerializePayRunDefCode()
+        {
+            return !string.IsNullOrWhiteSpace(PayRunDefCode);
+        }
+
+        /// <summary>
         /// PayPeriodGen ID.
         /// </summary>
         public int? PayPeriodGenID { get; set; }
@@ -125,6 +221,22 @@
         /// TransactionCode lookup. (Required)
         /// </summary>
         public string TransactionCode { get; set; }
+
+        /// <summary>
+        /// Only send the TransactionCode ID when it identifies a transaction code.
+        /// </summary>
+        public bool ShouldSerializeTransactionCodeID()
+        {
+            return TransactionCodeID > 0;
+        }
+
+        /// <summary>
+        /// Only send the TransactionCode lookup when it is not blank.
+        /// </summary>
+        public bool ShouldSerializeTransactionCode()
+        {
+            return !string.IsNullOrWhiteSpace(TransactionCode);
+        }
 
         /// <summary>
         /// Units.
